Closing a message box does not put the game's input state back the way it was before the box opened. The ally camp input flag is switched off on open but always switched on again on close, and the main-update block is always cleared on close even if something else had already set it. A message shown outside the ally camp, or while another screen holds the main update blocked, therefore leaves the game in a different state than before. Closing the box should restore exactly the input state it found when it opened.

When the box opens, Show stores four input flags in backup fields: battlefield, scroll list, char panel and HUD. It then switches those four off, switches off isAllyCampInputActive as well, and sets flagMainUpdateBlocked to true. When the box closes, Update restores the four from their backups. The other two are not restored from anything. It sets isAllyCampInputActive to true and flagMainUpdateBlocked to false as fixed values.

That asymmetry is the bug. Two of the six values Show changes are never saved, so closing the box overwrites them with constants. Closing is right only when the ally camp input was on and the main update was not blocked before Show ran. Any other starting state is silently changed by opening and closing a message.

Two examples make this concrete. First, the message comes up while isAllyCampInputActive is false, for instance on a screen where the ally camp should not react. Today the box turns it off (no change), and on release it sets it to true, so ally camp input is now live where it was not before. Second, flagMainUpdateBlocked is already true because some other modal flow holds the main update. Today the message sets it to true again and then clears it to false on release, which unblocks the main update under that other flow. With the change, the first case ends with isAllyCampInputActive false and the second with flagMainUpdateBlocked true, the same values they had before Show.

The fix is to treat those two values exactly like the other four: capture them in Show before anything is changed, and write them back in Update. I also want the save and the restore to sit side by side so they cannot drift apart again. So I move the backup assignments into a SaveInputState method and the restore assignments into a RestoreInputState method, both covering all six values, and call one from each place. Leaving the code inline and adding two lines in each spot would also work. But the bug came from the save list and the restore list being written separately, and keeping them as two adjacent method bodies makes the mismatch easy to see. The part of Show that switches the flags off stays inline and unchanged, since it sets fixed values rather than mirroring anything.

Order matters in Show. The save must run after the currentlyCalled guard, so a rejected second Show cannot overwrite the backups of the box that is already open. It must also run before the flags are switched off, or it would just record false everywhere. The call goes exactly where the four backup lines are now, which already satisfies both conditions. In Update the restore keeps its place: after the object is deactivated and before currentlyCalled is released and the callback runs. The callback therefore still sees the restored state, as it does today for the four flags that were already restored.

Callers in the program go through the three-argument Show, for example GameService passing mReg, header and message, and nothing in the signatures changes. A caller notices a difference only when the ally camp input was off or the main update was already blocked before the message opened. In that case the state is now preserved instead of being forced to on and unblocked. In the usual case, ally camp input on and main update not blocked, the values after closing are the same as today. The class header comment says closing unblocks the main update, which is no longer always true, so that sentence needs to say the previous state is restored.

A test should set isAllyCampInputActive to false and flagMainUpdateBlocked to true, call Show, simulate a mouse release so Update runs, and check that both values come back unchanged while the other four also match their pre-Show values. A second case with ally camp on and the main update unblocked should give the same result as today. A third case should call Show twice before closing and check that the second call does not disturb the backups, so closing still restores the state from before the first Show.

The new fields follow the existing naming of the backup fields, isAllyCampBackup and mainUpdateBlockedBackup. They stay private, like the others, so nothing outside the class depends on them.

@@ -2,8 +2,9 @@
  * Modal message box built from screen sprites and bitmap fonts. Show saves and clears the game's
  * input flags, blocks the main update, lays out the text and background bars, and activates the
  * object. While the object is active, Update waits for a mouse release anywhere on screen. It then
- * hides the box, restores the flags, unblocks the main update and calls the optional callback with
- * 0. A static flag keeps a second message from opening while one is shown, across all instances.
+ * hides the box, restores the input flags and the main update block to the values they had before
+ * Show and calls the optional callback with 0. A static flag keeps a second message from opening
+ * while one is shown, across all instances.
  */
 using UnityEngine;
 
@@ -32,6 +33,8 @@
     bool isScrollListBackup;
     bool isCharPanelBackup;
     bool isHudBackup;
+    bool isAllyCampBackup;
+    bool mainUpdateBlockedBackup;
 
     protected MouseController mouseController = new MouseController();
 
@@ -58,10 +61,8 @@
         currentlyCalled = true;
         this.callInputHandler = callbackFunction;
 
-        isBattlefieldBackup = mReg.game.isBattlefieldInputActive;
-        isScrollListBackup = mReg.game.isScrollListInputActive;
-        isCharPanelBackup = mReg.game.isCharPanelInputActive;
-        isHudBackup = mReg.game.isHudInputActive;
+        // remember every value touched below so closing puts back exactly this state
+        SaveInputState();
 
         mReg.game.isBattlefieldInputActive = false;
         mReg.game.isScrollListInputActive = false;
@@ -120,13 +121,7 @@
         {
             this.gameObject.SetActive(false);
 
-            mReg.game.isBattlefieldInputActive = isBattlefieldBackup;
-            mReg.game.isScrollListInputActive = isScrollListBackup;
-            mReg.game.isCharPanelInputActive = isCharPanelBackup;
-            mReg.game.isHudInputActive = isHudBackup;
-            mReg.game.isAllyCampInputActive = true;
-
-            mReg.game.flagMainUpdateBlocked = false;
+            RestoreInputState();
             // release multiple usage
             currentlyCalled = false;
 
@@ -137,4 +132,25 @@
             }
         }
     }
+
+    void SaveInputState()
+    {
+        isBattlefieldBackup = mReg.game.isBattlefieldInputActive;
+        isScrollListBackup = mReg.game.isScrollListInputActive;
+        isCharPanelBackup = mReg.game.isCharPanelInputActive;
+        isHudBackup = mReg.game.isHudInputActive;
+        isAllyCampBackup = mReg.game.isAllyCampInputActive;
+        mainUpdateBlockedBackup = mReg.game.flagMainUpdateBlocked;
+    }
+
+    void RestoreInputState()
+    {
+        mReg.game.isBattlefieldInputActive = isBattlefieldBackup;
+        mReg.game.isScrollListInputActive = isScrollListBackup;
+        mReg.game.isCharPanelInputActive = isCharPanelBackup;
+        mReg.game.isHudInputActive = isHudBackup;
+        mReg.game.isAllyCampInputActive = isAllyCampBackup;
+
+        mReg.game.flagMainUpdateBlocked = mainUpdateBlockedBackup;
+    }
 }
